When Practice mode starts a new cycle of ten shots, the scoreboard wipes every slot back to "--", but each slot keeps the colour it had from the previous cycle. Slots that have not been scored yet in the new cycle therefore still show up as a miss, a hit or a multiplied hit, which makes the board misleading until they are overwritten. After a reset, unscored slots should look like they did before any shot was taken. Arcade and the other modes should behave exactly as they do now.

In Practice mode `UpdateScoreBoard` takes the last digit of `shotsTaken - 1` as the slot. When that digit is 0 it calls `ResetScoreboard` and `ResetScore` before writing the shot. `ResetScoreboard` sets every score text to "--", sets every score image to `Color.white`, sets the overall text to "0" and moves the marker back to the first point. The shot-writing code, however, colours the text itself with `missColour`, `hitColour` or `multiplyColour`, and the reset never touches the text colour. That is the gap: the reset clears the content of each slot but not the state the scoring code put on it.

Here is a concrete case. In Practice, suppose shot 1 scores 0, shot 2 scores 5 unmultiplied and shot 3 scores 10 multiplied. Slot 0 is then coloured with `missColour`, slot 1 with `hitColour` and slot 2 with `multiplyColour`. When `shotsTaken` reaches 11, the string is "10", the digit is 0 and the board resets. Slot 0 is recoloured straight away by the new shot. Slots 1 and 2 read "--" but stay in `hitColour` and `multiplyColour` until shots 12 and 13 overwrite them. With the fix, slots 1 and 2 go back to their original scene colour at the reset and only change when they are scored again.

The question is which colour counts as "unscored". `missColour` is wrong, because "--" is not a miss. Hard-coding white, as the images get, is tempting, but the texts are styled in the scene and are probably not white on a white image. The faithful choice is whatever colour each text has before anything is scored. So I capture each score text's colour once in `Start`, store it in a private list that runs parallel to `scoreTexts`, and restore it in `ResetScoreboard`. This keeps the scene author's styling and needs no new serialized field that would have to be filled in on every scoreboard.

`Start` is the right moment for the capture. It already runs once to look up the game controller, and `UpdateScoreBoard` depends on that lookup, so no scoring can happen before the capture. I clear the list before filling it so the capture stays correct even if `Start` runs twice. In `ResetScoreboard`, the `foreach` over `scoreTexts` becomes an indexed loop so each text can be matched with its stored colour. Restoring the colour is guarded by checking the index against the stored list's count. If the two lists ever differ in length, the text is still reset to "--" as it is today, and the code does not throw.

The other modes are unaffected. `ResetScoreboard` is private, and within this class the only call to it is on the Practice path when the slot is 0. The Arcade and default branches only call `UpdateCurrentShotMarker` and write the slot, and none of that changes. Images still go back to white, the overall text still goes to "0" and the marker still returns to the first point, in the same order as before. The public members `UpdateScoreBoard` and `UpdateScoreboardOverallText` keep their signatures, and `GameController` still wires this component up the same way.

Two comments have to change to stay true. The comment in `ResetScoreboard` says the texts read "--" until scored again, and it should now also say they are back in their unscored colour. The class header says the ten slots are "cleared when a cycle restarts", which is only true now that colours are cleared too, so I make that explicit there.

A test should cover the cycle boundary in Practice. Score slots 0 to 2 with a miss, a plain hit and a multiplied hit, then advance `shotsTaken` to 11. Assert that slot 0 shows the new shot's colour and that slots 1 through 9 show "--" in the colour each had before the first shot. A second check in Arcade should confirm that scoring shots 1 to 10 leaves text colours exactly as the scoring code sets them, since no reset happens there.

Edge cases are few. If the scene gives different slots different default colours, each one is restored individually because the list is parallel by index. A slot that was never scored in the previous cycle already has its default colour, so restoring it changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Maintains the per-shot scoreboard: each scored shot writes its points into a slot picked from
  * RoundManager.shotsTaken and colors it as a miss, plain hit or multiplied hit, while the overall
- * text shows the running total. In practice the ten slots are reused in cycles and cleared when a
+ * text shows the running total. In practice the ten slots are reused in cycles and cleared (text
+ * and colour alike) when a
  * cycle restarts; in other modes a marker moves to the next slot. Arcade Par 3 skips the board
  * entirely.
  */
@@ -21,10 +22,19 @@
     [SerializeField] private Color multiplyColour;
     [SerializeField] private Transform shotMarker;
     [SerializeField] private List<Transform> shotMarkerTransforms;
+    // Colours the score texts have in the scene before any shot is scored, parallel to scoreTexts.
+    private List<Color> defaultScoreTextColours = new List<Color>();
 
     void Start() 
     {
         gameController = GameObject.Find("Game Controller").GetComponent<GameController>();
+
+        // Remember each slot's unscored colour so a reset can put it back.
+        defaultScoreTextColours.Clear();
+        foreach(TextMeshProUGUI scoreText in scoreTexts) 
+        {
+            defaultScoreTextColours.Add(scoreText.color);
+        }
     }
 
     /// <summary>
@@ -108,12 +118,17 @@
 
     private void ResetScoreboard() 
     {
-        foreach(TextMeshProUGUI scoreText in scoreTexts) 
+        for (int i = 0; i < scoreTexts.Count; i++) 
         {
-            scoreText.text = "--";
+            scoreTexts[i].text = "--";
+            // Without this the "--" keeps the miss, hit or multiply colour of the previous cycle.
+            if (i < defaultScoreTextColours.Count)
+            {
+                scoreTexts[i].color = defaultScoreTextColours[i];
+            }
         }
 
-        // Images return to white and the texts read -- until scored again.
+        // Images return to white and the texts read -- in their unscored colour until scored again.
         foreach(Image scoreImage in scoreImages) 
         {
             scoreImage.color = Color.white;
